The combat-power number on the title bar always takes two seconds to count up, and screens cannot change that. Let a screen choose how long the count-up lasts, with zero or less showing the new value immediately. Screens that choose nothing keep two seconds.

The length of the count-up lives in m_fShowTime, a private field fixed at 2.0f, so a screen that wants a quicker title bar has no way to ask for one. UIManager already adjusts the title from outside through SetTitleType, SetGetCardActive and Pause, so a small public setter beside the field fits how this component is used. Pause is no substitute, since it holds the title still instead of getting it to the new number sooner.

A positive length needs nothing more than the setter, because updateFX divides the elapsed time by the field. Zero is different: it would make that division meaningless, and the first frame of a count-up only starts the effect, with the label changing on the next one. I therefore handle zero or less before the m_bFXShow check. That branch takes the target as the shown value, writes the label and places the slider within the level band. The band needs the same non-empty guard so that it never divides by zero.

Take a shown value of 1000, a target of 1400 and a band of 1200 to 1600. Today the count is spread over 2 seconds and the first frame leaves the label at 1000. With a length of 0, the first updateFX call that sees the new target writes 1400 and sets the slider to 0.5. With a length of 0.5, a quarter of a second elapsed is half of the way, where today it is an eighth.

The length can also change while a count is running. Setting it to zero then has to switch off m_kFXObj and clear m_bFXShow, or the effect would stay on screen and the next count would not start cleanly. Changing to another positive length keeps the elapsed time, so the number can jump, even backwards when the length grows; I accept that and expect screens to set it up front. Tests should pin the untouched default, the immediate case including the slider, and a switch to zero partway through.

@@ -32,9 +32,16 @@
 	public GameObject m_kBg;
 
 	/// <summary>
-	/// Length of the count-up in seconds; updateFX divides the elapsed time by it.
+	/// Length of the count-up in seconds; updateFX divides the elapsed time by it when it is
+	/// positive, and shows the target at once otherwise.
 	/// </summary>
 	private float m_fShowTime = 2.0f;
+
+	// 设置战力数值滚动的时长（秒），小于等于0则直接显示目标战力
+	public void SetZhanliShowTime(float fSeconds)
+	{
+		m_fShowTime = fSeconds;
+	}
 
 	// buff
 	private int m_iZhanliMin = 0;
@@ -412,6 +419,19 @@
 		if (m_iCurShowZhanli >= m_iTargetShowZhanli)
 			return;
 
+		// 不需要滚动，直接显示目标战力
+		if (m_fShowTime <= 0f)
+		{
+			m_iCurShowZhanli = m_iTargetShowZhanli;
+			m_lblTotalForce.text = m_iCurShowZhanli.ToString();
+			if (m_iZhanliMax - m_iZhanliMin > 0)
+				m_kExpBar.sliderValue = (float) (m_iCurShowZhanli - m_iZhanliMin) / (m_iZhanliMax - m_iZhanliMin);
+
+			m_kFXObj.SetActive(false);
+			m_bFXShow = false;
+			return;
+		}
+
 		if (!m_bFXShow)
 		{
 			// The first frame of a count-up only starts the effect and records the start value;
